A constellation view always tells the culling system that it is a sphere of radius 1, however far apart its nodes are. A wide constellation therefore counts as out of view once its centre leaves the screen, even while many of its stars are still showing. We want a per-view setting, editable in the Inspector, that makes the culling sphere reach the farthest node and never drop below today's radius. It must be off by default, so existing scenes behave as they do now. Other code should also be able to read the centre-to-farthest-node distance from the view.

The view places itself at the mean position of its nodes and then reports a bounding sphere to the culling side. The centre of that sphere depends on the nodes, but its size does not: the BoundingSphereRadius getter returns 1f whatever the constellation looks like. The header comment says the same, so this is the intended behaviour today, and what is missing is a way to ask for something better.

The effect is easiest to see with numbers. Nodes at (0,0,0) and (2,0,4) put the view at (1,0,2), and each node is the square root of 5, about 2.24, from that point. The reported sphere has radius 1, so both nodes lie outside it. A camera framing only one of them can miss the sphere completely, and the constellation then counts as not visible. The wider the constellation, the bigger the error.

This matters because a labels window takes entries from a result set, casts them to GalaxyConstellation and reads Constellation from them. That result set is probably filled from the visible entities, in which case a sphere that is too small decides which constellations get a label at all. I only infer that link, but it is the natural reason for this view to take part in culling.

The simplest fix would be to return the real extent always. I don't want that as the default. A larger sphere keeps a constellation visible while its centre, and probably anything anchored there, is off screen, and some scenes may rely on the present tight behaviour. So I make it a serialized boolean, cullByNodeExtent, initialised to false. Prefabs and scenes saved without the field keep that initial value, and the getter still gives them exactly 1.

A hand-typed radius in the Inspector would be the other obvious option. It suits this class badly, because the nodes come from the game entity when the view is ignited and can differ from one galaxy to the next. No number typed at design time would fit them all, whereas the extent can be derived from the same nodes that already decide the position.

The measurement belongs in Ignite, right after the transform is placed and the centre is written back. I measure from base.transform.position, since that is where the view actually sits. The view describes itself as static, so computing once is consistent with how the position is handled, and the getter stays cheap if culling asks for it often. The result goes into NodeExtentRadius, which has a public getter and a private setter, so other code can read the plain distance whether or not the option is on.

The extent has to be the largest distance and not the average one. Take nodes at (0,0,0), (0,0,0) and (9,0,0): the centre is (3,0,0) and the distances are 3, 3 and 6. An average of 4 would leave the far node outside, while the maximum of 6 reaches it. A sphere centred elsewhere could be smaller, but the view's position is defined as the mean of its nodes, and moving it would alter GalaxyPosition as well, which nobody wants from a culling option.

Two cases need a floor. A constellation with a single node has extent 0, and an empty one has nothing to measure; Max over an empty sequence of floats throws, so the helper returns 0 before reaching it. With the option on, the getter takes the larger of 1 and the extent, so both cases still report 1. Turning the option on can thus only enlarge the sphere. For the first example it gives about 2.24, and with the option off it gives 1.

Release clears the constellation, so it has to clear the extent too. Otherwise a view that is released and kept around would go on describing the span of nodes it no longer represents. After Release the property reads 0 and the culling radius is back to 1 in either mode. The header comment also has to change, because a flat statement of radius 1 would no longer be true.

Tests should pin the default at 1 for a wide constellation, the value of about 2.24 with the option on, the uneven three-node case at 6, the floor of 1 for one node and for none, and the reset on Release. One thing still has to be checked in the culling code: that it reads the radius after Ignite has finished. It has the same need for the position, which is also set there, so this probably holds already. If it copies the radius when it registers the view, flipping the option during play will have no effect until the view is registered again.

@@ -1,8 +1,10 @@
 /*
  * Scene view of a Constellation game entity. On Ignite it binds the entity, moves itself to the
  * mean galaxy position of the constellation's nodes, and writes that point back into the
- * constellation's GalaxyPosition. For culling it reports itself as static with a bounding radius
- * of 1. Views compare by constellation GUID, and unbound views sort last.
+ * constellation's GalaxyPosition. It also measures how far the farthest node lies from that point.
+ * For culling it reports itself as static, with a bounding radius of 1 by default. When
+ * cullByNodeExtent is set, the radius grows to reach the farthest node and never falls below 1.
+ * Views compare by constellation GUID, and unbound views sort last.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,20 @@
 
 public class GalaxyConstellation : GalaxyEntity, IGalaxyEntityWithCulling, IComparable, IComparable<GalaxyConstellation>
 {
+    // Radius reported for culling by default, and the lower limit when the node extent is used.
+    private const float MinimumBoundingRadius = 1f;
+
+    // Off by default: a larger sphere keeps the constellation visible while its centre is off
+    // screen, which not every scene wants.
+    [SerializeField]
+    [Tooltip("Cull with a sphere that reaches the farthest node instead of a small sphere at the centre.")]
+    private bool cullByNodeExtent = false;
+
     public Constellation Constellation { get; private set; }
+
+    // Distance from the centre of the constellation to its farthest node. It is measured on Ignite
+    // and is 0 for an unbound view, an empty constellation or a single node.
+    public float NodeExtentRadius { get; private set; }
 
     bool IGalaxyEntityWithCulling.Static
     {
@@ -35,7 +50,13 @@
     {
         get
         {
-            return 1f;
+            if (!this.cullByNodeExtent)
+            {
+                return MinimumBoundingRadius;
+            }
+
+            // The lower limit covers constellations whose extent is 0 or very small.
+            return Mathf.Max(MinimumBoundingRadius, this.NodeExtentRadius);
         }
     }
     Transform IGalaxyEntityWithCulling.Transform
@@ -80,6 +101,8 @@
         // Writes the computed centre back so the game model and the view agree on the
         // constellation's position.
         this.Constellation.GalaxyPosition = (GalaxyPosition)base.transform.position;
+        // Measured once, like the position, because the view is static for culling.
+        this.NodeExtentRadius = this.ComputeNodeExtentRadius(base.transform.position);
         Diagnostics.Log("[Galaxy] Ignite GalaxyConstellation '{0}'", new object[] { this.Constellation.Name });
     }
 
@@ -87,6 +110,21 @@
     {
         base.Release(unbindType);
         this.Constellation = null;
+        // The extent describes the nodes of the constellation that was just unbound.
+        this.NodeExtentRadius = 0f;
+    }
+
+    private float ComputeNodeExtentRadius(Vector3 centre)
+    {
+        // Max throws on an empty sequence, so an empty constellation is handled first.
+        if (this.Constellation.GameNodes.Count == 0)
+        {
+            return 0f;
+        }
+
+        // Takes the largest distance, not the mean, so that no node is left outside. Example: nodes
+        // at (0,0,0), (0,0,0) and (9,0,0) have their centre at (3,0,0) and give 6.
+        return this.Constellation.GameNodes.Max(t => Vector3.Distance(centre, (Vector3)t.GalaxyPosition));
     }
 
     public int CompareTo(object obj)
